GetState reports a lock key as off whenever that key is physically held down, even if its light is on. SetState trusts that answer, and its simulated keystroke also assumes the key is up, so asking for Num Lock on at such a moment may send a needless keystroke or leave the light wrong. SetState also describes every key to the system as if it were Num Lock, which is wrong for Caps Lock and Scroll Lock. Both methods should be right for all three lock keys, held or not. Calls made while Num Lock is untouched must behave as they do today.

GetState compares the whole return value of GetKeyState with 1. That value carries two separate facts: the low bit says whether the key is toggled on, and the high bit says whether it is down right now. The comparison succeeds only when the first is set and the second is clear, and the existing comment says so openly. A caller who asks for the on/off state, which is what the method's doc comment promises, gets a wrong answer during any press while the key is toggled on.

With Num Lock on and nobody touching it, GetKeyState gives 1 and GetState returns true. With Num Lock on and the key held, the value is negative, typically -127, so the comparison fails and GetState returns false although the light is on. Masking with KEY_TOGGLED gives 1 in both cases, because -127 still has its lowest bit set. With the light off, the values are 0 or typically -128; both mask to 0, so the answer stays false. Only the held-and-on case changes its result.

SetState inherits the mistake, because it decides whether to send anything from State != GetState(Key). With the light on and the key held, SetState(VK_NUMLOCK, true) sees false, believes a flip is needed and injects a keystroke nobody wants. Correcting GetState is enough for that case: the states now agree and nothing is sent. The condition itself can stay as it is.

There is a second held-key problem that the mask does not cure. Suppose the light is off, the key is down and true is requested. A flip really is needed, but Windows flips a toggle only when a press finds the key up. A press injected on top of a held key counts as auto-repeat and flips nothing. The present sequence of press then release therefore does not do its job, and the release that follows leaves the system thinking the key is up while a finger is still on it.

So in the held case the order has to be reversed: release first, then press. The press now finds the key up and flips the toggle once. I deliberately stop there and do not add a closing release. If I did, the next auto-repeat from the real keyboard would look like a fresh press and flip the light straight back. Leaving the key logically down matches the finger, and the real release ends it. When the key is not held, press then release remains exactly the right keystroke.

To choose between the two orders I need to know whether the key is down at the moment of sending. GetKeyState could supply that through its high bit, but it follows the messages the calling thread has already processed and may lag behind the hardware. A stale "held" would leave the key logically down with nobody to release it. GetAsyncKeyState reports the current state, so I use it for this one question and keep GetKeyState for the toggle. A tiny window remains between asking and sending, and I accept it. The low bit of GetAsyncKeyState means something else and is masked out.

The third fault is the identity of the injected key. Both keybd_event calls pass scan code 0x45 and KEYEVENTF_EXTENDEDKEY whatever Key is. That pair describes Num Lock. For VK_CAPITAL the virtual-key code is right but the scan code names another key, so anything that reads scan codes, such as a keyboard hook or a remote session, may take it for Num Lock. I ask MapVirtualKey for the scan code and set the extended flag only for VK_NUMLOCK. A hand-written table of scan codes would also work, but the system already holds this mapping, and it covers any other member of the enum too.

The sending goes into one small helper, since four calls now need the same scan code and flag logic and repeating it would invite the same kind of slip. The public signatures of GetState and SetState are untouched. The two base forms I know of read VK_NUMLOCK with GetState and call SetState(VK_NUMLOCK, true), and both keep compiling. For an untouched Num Lock that is off, they still produce one press and one release, extended, with the same virtual-key code. The scan code should come back as 0x45 again, which is worth confirming on a real machine.

Two comments have to follow the behaviour. The remark in SetState that each press flips the toggle is only true when the key is up, and the enum's description of where its values go must include the two additional system calls. I also let the opening description mention held keys, since that is now something a caller may rely on.

Testing needs a real desktop session, because everything goes through the input state of Windows. Checks should pin down that GetState stays true while a lit Num Lock is held, and that SetState to the state already in force sends nothing in that situation. They should also confirm that SetState to the opposite state changes the light once while the key is held, and that it stays changed through auto-repeat and the final release. Finally, a low-level keyboard hook should see a different scan code for Caps Lock and Scroll Lock than for Num Lock, without the extended flag.

@@ -1,6 +1,7 @@
 /*
  * Declares Win32 calls through P/Invoke and wraps a few of them. GetState and SetState read and
- * flip toggle keys such as Num Lock. The window, message, network-state and system-metrics imports
+ * flip toggle keys such as Num Lock, also while the key is held down. The window, message,
+ * network-state and system-metrics imports
  * are exposed for callers. IsTouchAvailable tests a bit returned by GetSystemMetrics.
  */
 using System;
@@ -11,7 +12,8 @@
     public class WindowsAPI
     {
         /// <summary>
-        /// Values are virtual-key codes passed to GetKeyState and keybd_event as a byte.
+        /// Values are virtual-key codes passed as a byte to GetKeyState, GetAsyncKeyState,
+        /// MapVirtualKey and keybd_event.
         /// </summary>
         public enum VirtualKeys : byte
         {
@@ -29,6 +31,13 @@
         /// </summary>
         public const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
         public const uint KEYEVENTF_KEYUP = 0x0002;
+        /// <summary>
+        /// KEY_TOGGLED is tested on GetKeyState, KEY_DOWN on GetAsyncKeyState.
+        /// </summary>
+        private const int KEY_TOGGLED = 0x0001;
+        private const int KEY_DOWN = 0x8000;
+        // MapVirtualKey: virtual-key code to scan code
+        private const uint MAPVK_VK_TO_VSC = 0;
         //window message define
         public const int WM_SYSCOMMAND = 0x112; // 系统消息
         /// <summary>
@@ -46,15 +55,38 @@
         private static extern short GetKeyState(int nVirtKey);
         [DllImport("user32.dll", EntryPoint = "keybd_event")]
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
+        [DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
+        private static extern short GetAsyncKeyState(int vKey);
+        [DllImport("user32.dll", EntryPoint = "MapVirtualKey", CharSet = CharSet.Auto)]
+        private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
+        /// <summary>Tells whether the key is held down at this moment.</summary>
+        private static bool IsHeld(VirtualKeys Key)
+        {
+            return (GetAsyncKeyState((byte)Key) & KEY_DOWN) != 0;
+        }
+
+        /// <summary>Sends one press or one release of the key.</summary>
+        private static void SendKey(VirtualKeys Key, bool KeyUp)
+        {
+            byte scanCode = (byte)MapVirtualKey((byte)Key, MAPVK_VK_TO_VSC);
+            // Num Lock is the only lock key that Windows treats as an extended key.
+            uint flags = (Key == VirtualKeys.VK_NUMLOCK) ? KEYEVENTF_EXTENDEDKEY : 0;
+            if (KeyUp)
+            {
+                flags |= KEYEVENTF_KEYUP;
+            }
+            keybd_event((byte)Key, scanCode, flags, 0);
+        }
+
         /// <summary>获取按键的状态</summary>
         /// <param name="Key">按键</param>
         /// <returns>开/关状态</returns>
         public static Boolean GetState(VirtualKeys Key)
         {
-            // The low bit of GetKeyState is the toggle state, and the high bit makes the short
-            // negative while the key is held. So this returns true only when the key is toggled on
-            // and not pressed.
-            return (GetKeyState((byte)Key) == 1) ? true : false;
+            // The low bit of GetKeyState is the toggle state. The high bit only tells whether the
+            // key is held, so it is masked off.
+            return (GetKeyState((byte)Key) & KEY_TOGGLED) != 0;
         }
 
         /// <summary>设置按键状态</summary>
@@ -62,13 +94,24 @@
         public static void SetState(VirtualKeys Key,Boolean State)
         {
             // A key is sent only when its current state differs from the one requested, because
-            // each press flips the toggle.
+            // each press that finds the key up flips the toggle.
             if (State != GetState(Key))
             {
-                // Pressing and then releasing simulates one keystroke, which flips the toggle
-                // once.
-                keybd_event((byte)Key, 0x45, KEYEVENTF_EXTENDEDKEY, 0);
-                keybd_event((byte)Key, 0x45, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+                if (IsHeld(Key))
+                {
+                    // A press of a held key counts as auto-repeat and flips nothing, so the key is
+                    // released first. It is then left down until the user lets go, otherwise the
+                    // next auto-repeat would count as a new press and flip the toggle back.
+                    SendKey(Key, true);
+                    SendKey(Key, false);
+                }
+                else
+                {
+                    // Pressing and then releasing simulates one keystroke, which flips the toggle
+                    // once.
+                    SendKey(Key, false);
+                    SendKey(Key, true);
+                }
             }
         }
 
